A video message's size and length can change once its upload finishes, but a view bound to them is never told, so it keeps the old shape and length until something else redraws it. The model also gives only raw pixels and seconds, so every view must work out the proportions and the time label itself.

Please make size and length changes after an upload raise change notices. Also offer a ready width-to-height ratio (zero when unknown) and a label such as 0:12 or 1:02:05 (empty when unknown), both kept current and left out of JSON output. Existing values must stay the same.

The size and length of a video message are live values. They are worked out once in Init, and SetVideoId may replace them when the upload answers with its own parameters. The message is probably already on screen by then, since the sending code reports progress on it while the file travels.

The cause of the stale view is plain. Width and Height are bare getters over fields, and SetVideoId assigns those fields directly. Duration is an automatic property with a private setter, so assigning it stores the number and nothing more. The header comment says SendProgress reports through a change notice, so the class has a way to tell its views. The size and length simply never use it.

The second half of the need is what a view does with these numbers. A bubble wants a proportion to reserve space for the thumbnail and a short time label to lay over it. Today it gets two integers and a double in seconds. Each view would have to divide them, guard against a zero height, and split the seconds into minutes on its own, and two views could easily disagree on rounding.

I could leave the values silent and ask callers to refresh the view after SetVideoId, but that spreads the duty over every place that finishes an upload. Giving Width, Height and Duration private setters that go through SetProperty keeps it in the model. The public side of the three properties stays read-only with the same types, so code that writes Duration or Height into a request still reads what it reads now.

For the ratio and the label, a getter that computes on demand would be shorter. The trouble is that such a getter raises no notice of its own, so a view bound to the label would go stale in exactly the way I am trying to cure. I therefore store both results in fields and update them through SetProperty as well. AspectRatio and DurationText then behave like any other bound property, and a view can listen to just the one it needs.

Init is a different case. It fills the fields directly, thumbnailUrl included, and announces nothing. I keep it that way: duration becomes a field assignment, and the ratio and label are computed straight into their fields after it. If Init went through the new setters, loading a message would start raising notices it does not raise today, which nobody asked for and which might reach listeners before the thumbnail is ready.

In SetVideoId the order matters. If the ratio were recomputed inside the Width setter, a clip going from 1920 by 1080 to 720 by 1280 would pass through 720 over 1080, a shape that never existed, and a bound view could lay itself out twice. So I set Width and Height first and compute the ratio once afterwards. With those inputs the present lines store 720 and 1280 silently. The new ones store the same numbers, announce them, and move AspectRatio from about 1.78 to 0.5625.

The label needs a rule for fractions. I drop them, as a running clock does, so a clip whose quality duration is 12500 milliseconds still has a Duration of 12.5 and gets the label 0:12. A length of 3725 seconds gives 1:02:05, and 754.6 gives 12:34. Hours appear only when there is at least one. Dropping the fraction would turn a clip of 0.4 seconds into 0:00, which looks like missing data, so anything above zero but under one second shows as 0:01.

Unknown values deserve an honest answer. Init ends its duration chain in 0 when no source has one, so zero means that the length is not known, and a label of 0:00 would state something false. DurationText is empty in that case, and for negative numbers too. AspectRatio is 0 when either side is zero or negative, which also keeps a floating-point division by zero from handing a view an infinite ratio. A view can test for 0 and fall back to its own default shape. The label field starts out as an empty string, so a message that has not been initialised yet does not hand out null.

When the upload answer lacks a key, or the whole argument is null, the fallback to the current value stays as it is. Width, Height and Duration are then set to what they already hold, and SetProperty probably stays quiet for an equal value, as helpers of that name usually do. If it did announce equal values, the only cost would be a redundant redraw. The thumbnail remains outside this method's work, as the comment there already says.

Two new public properties on a message model could leak into any JSON made from the whole object. I mark both with JsonIgnore, since they can always be derived again and have no place in stored or transmitted data. What I still want to check is whether the database mapping looks at properties with private setters. Duration already has one, so Width and Height gaining theirs probably makes no difference, but it is worth confirming before release.

A test should build a message, call SetVideoId with 720, 1280 and 12.5, and check the three values, the ratio 0.5625, the label 0:12, and that a notice arrives for each of the five names. A second call with null should leave all five values alone. For the label, lengths of 0, 0.4, 59.9, 60 and 3725 should give an empty string, 0:01, 0:59, 1:00 and 1:02:05. A height of zero should give a ratio of 0. A message loaded with only a quality duration should still report its length in seconds, with a label that matches.

@@ -1,8 +1,9 @@
 /*
  * Message model for a video. Init works out the size, duration and thumbnail from the first
  * object's type_specific_params, with imdata as the fallback. SetVideoId takes the object id and
- * parameters of an upload and updates the size and duration. SendProgress reports upload progress
- * through a change notice.
+ * parameters of an upload and updates the size and duration, with a change notice for each.
+ * AspectRatio and DurationText are derived from them for display and follow every update.
+ * SendProgress reports upload progress through a change notice.
  */
 using Zaldato.CommonHelper;
 using Zaldato.DataModel.Attributes;
@@ -25,6 +26,9 @@
 
         private int width;
         private int height;
+        private double duration;
+        private double aspectRatio;
+        private string durationText = string.Empty;
         private int orientation;
         private string thumbnailUrl;//第一个参数：shared 文件
         private string videoUrl;//第二个参数：本地MP4视频地址
@@ -41,17 +45,43 @@
         public int Width
         {
             get { return width; }
+            private set { SetProperty(ref width, value); }
         }
 
         public int Height
         {
             get { return height; }
+            private set { SetProperty(ref height, value); }
         }
 
         /// <summary>
         /// Seconds.
         /// </summary>
-        public double Duration { get; private set; }
+        public double Duration
+        {
+            get { return duration; }
+            private set { SetProperty(ref duration, value); }
+        }
+
+        /// <summary>
+        /// Width divided by height, 0 when the size is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            private set { SetProperty(ref aspectRatio, value); }
+        }
+
+        /// <summary>
+        /// Duration as m:ss or h:mm:ss, empty when the duration is not known.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText
+        {
+            get { return durationText; }
+            private set { SetProperty(ref durationText, value); }
+        }
 
         public string ThumbnailUrl
         {
@@ -89,8 +119,11 @@
             // The quality duration is in milliseconds, hence the division: 12500 gives 12.5
             // seconds. Dividing null stays null, so the chain still reaches 0 when nothing is
             // found.
-            Duration = typeParams?.Value<double?>("duration") ?? firstObject?.Value<double?>("duration")
+            duration = typeParams?.Value<double?>("duration") ?? firstObject?.Value<double?>("duration")
                 ?? imdata?.Value<JObject>("quality")?.Value<double?>("duration") / 1000 ?? 0;
+            // Fields are filled directly here, so loading a message raises no change notices.
+            aspectRatio = CalculateAspectRatio(width, height);
+            durationText = FormatDuration(duration);
             thumbnailUrl = typeParams?.Value<string>("thumbnailUrl") ?? imdata?.Value<string>("zensalio_thumbnail_url");
             // With no thumbnail url but an object id, the object's thumbnail-size URL from
             // FileHelper is used.
@@ -108,9 +141,39 @@
             // Keys missing from typeSpecificParams, or a null argument, keep the current size and
             // duration. The thumbnail is not recomputed here.
             SetObject(videoId, typeSpecificParams);
-            width = typeSpecificParams?.Value<int?>("width") ?? width;
-            height = typeSpecificParams?.Value<int?>("height") ?? height;
-            Duration = typeSpecificParams?.Value<double?>("duration") ?? Duration;
+            Width = typeSpecificParams?.Value<int?>("width") ?? width;
+            Height = typeSpecificParams?.Value<int?>("height") ?? height;
+            Duration = typeSpecificParams?.Value<double?>("duration") ?? duration;
+            // Derived only after both sides are set, so no ratio of a new width to an old height
+            // is ever announced.
+            AspectRatio = CalculateAspectRatio(width, height);
+            DurationText = FormatDuration(duration);
+        }
+
+        private static double CalculateAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return (double)width / height;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                return string.Empty;
+            }
+            // Fractions are dropped, but a clip shorter than a second still shows as 0:01.
+            long total = seconds < 1 ? 1 : (long)seconds;
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, total % 60);
         }
     }
 }
